Saving or deleting a letter whose template file was not replaced still sends the whole old file back for conflict checking, and fails if someone else replaced it meanwhile. An untouched file should stay out of that check; a replaced one must still be checked.

The mapping of TemplateFile gives only the column name, blTemplateFile. LINQ to SQL then applies its default update check, Always, so the loaded value goes into the WHERE clause of every UPDATE and DELETE for the row. That is cheap for a number or a short string, but this member holds the whole file as one array. The cost and the conflict therefore both come from the attribute, whatever the caller actually changed.

I want the check tied to whether the file itself was replaced. UpdateCheck.Never would be the blunt choice, but then two people replacing the same file could silently overwrite each other. UpdateCheck.WhenChanged keeps that protection and drops only the needless comparison. Suppressing assignments of equal bytes in the setter is tempting too, but someone who alters the array in place and then assigns a clone of it to get it saved would lose their work, so I leave the accessors alone.

Take a letter loaded with a 2 MB file. If only its name changes, today the UPDATE carries those 2 MB as a comparison parameter, and a file replaced in the meantime raises a change conflict. With WhenChanged the file is absent from the statement, so the rename goes through and the other person's file survives. If instead a new array is assigned, the statement sets the new bytes and compares the old ones, both today and afterwards.

Deletes follow the same rule: a letter whose file was replaced by someone else after loading can now be deleted without a conflict on that column. Change tracking on an array goes by reference as far as I know, so bytes altered in place are not noticed, now or later; that deserves a line in the member's comment. The column name and stored bytes stay as they are. A test should pin down the generated SQL for a rename, the conflict when two contexts both replace the file, and the delete case.

@@ -1,6 +1,10 @@
 /*
  * Maps one row of BIZLETTER: a named template whose file content is held as raw bytes, with a
  * Guid, an optional context-entity id and a deployment state.
+ *
+ * The file content takes part in conflict detection only when it has been replaced. Saving another
+ * change to a letter, or deleting it, neither sends the old file back to the database nor fails
+ * because someone else has replaced the file in the meantime.
  */
 using System;
 using System.Data.Linq;
@@ -81,7 +85,13 @@
 		/// <summary>
 		/// Holds the whole file in memory as one array, both when loaded and when saved.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "blTemplateFile")]
+		/// <remarks>
+		/// The loaded content is compared with the database only when another array has been
+		/// assigned, so two concurrent replacements of the file still conflict. Bytes changed
+		/// in place are not noticed as a change; assign a new array to have them saved.
+		/// </remarks>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "blTemplateFile",
+			UpdateCheck = global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged)]
 		public byte[] TemplateFile
 		{
 			get
